ValidatedForm can only judge one field at a time. A screen that needs an email address or a phone number, or a set of fields that is filled in together or left blank, has no way to say so, and an unusable form counts as valid. Callers should be able to state both requirements with their own text, have the fields at fault recorded as errors like any others, and get an exception when they name a field that was never added. The error alert must also show every distinct message, even one contained in an earlier, longer message.

The emptiness test in add looks at one value. It computes empty from the trimmed value, and the first thing the rule loop does with it is record the isEmpty message for NotNullOrEmpty. That fits a field that is always mandatory. It does not fit a requirement that belongs to several fields at once, because nothing about the field outlives the call unless it fails: the public state is form and errors, and a blank optional field leaves no usable trace in either.

Take a contact form with the keys email and phone, both blank and neither marked NotNullOrEmpty, and with no other check failing. Today errors stays at a count of 0, so isValid returns true and the caller has every reason to send a form with no way to reach the person. Marking both NotNullOrEmpty is no answer either, since somebody who fills in only the email address is then refused for the missing phone number.

So the form has to remember each field it is given, failed or not, together with whether it was filled. ValidatedItem already holds the key, the error texts and the field object, so a filled flag on it is the natural home, and a private list of all items sits beside errors. The flag comes straight from the existing empty, which means a value of only spaces is blank here too, and the class comment's promise about the bind placeholder carries over without a second definition of emptiness.

On top of that I want two calls that chain like add: requireAnyOf, which fails every named field when none is filled, and requireAllOrNone, which fails the blank ones once at least one is filled. Both take the error text from the caller. Only the screen knows how to phrase such a requirement, and asking Validation for a rule name it probably does not know would be a guess about code elsewhere.

Another ValidationType is the option the code itself suggests, but the loop that handles those has one value and one key in hand. It would have to judge a field against others that may not have been added yet, and the enum value alone cannot say which others. Separate calls that come after the add calls they refer to keep that dependency plain.

I also considered storing the group requirements and evaluating them inside isValid. That is attractive because order would stop mattering, but errors is a public field and callers do read it directly: CalendarForm, SupportForgotPassword and TeamsEdit loop over it, while GroupsIndex and UserRegister take its count. A deferred check would be missed by any of them that had not called isValid first. Checking immediately means errors is complete as soon as the call returns, and isValid can stay a plain count comparison.

The price of immediate checking is that a key may be misspelt or not added yet. If such a key were just skipped, a group made only of wrong keys would record nothing and the form would pass, which is the worst outcome for a requirement. I throw an ArgumentException naming the key instead, since this is a programming mistake and not something the user typed. A key added twice brings both of its fields into the group; picking one of them silently would be arbitrary.

A field can already have failed when a group fails it as well, for instance a blank field that also carries NotNullOrEmpty. The group text then joins the item's existing validationErrors, and the item enters errors only if it is not there yet, so anyone counting errors does not count that field twice. A filled value that breaks its own format rule still counts as filled: its own message tells the user what to mend, and claiming that nothing was entered would be wrong.

For the blank contact form, calling requireAnyOf with "Enter an email address or a phone number." for email and phone puts both items in errors, so the count is 2 and isValid returns false. The alert should still say it once, and the loop after Alert.show then reaches both field objects. With only the email filled, nothing is recorded. If the same two keys go through requireAllOrNone in that second state, phone alone is recorded.

The alert needs attention because callers now supply more free text. showFormErrors tests message.Contains(error) against the whole text built so far, which is a substring test and not a comparison of messages. If "Enter an email address or a phone number." comes first and "Enter an email address" follows, the second is swallowed; in the opposite order both appear. Collecting the texts in a list and comparing them whole shows both either way, in the order they were recorded and with the same blank line after each. An empty text is skipped today, because every string contains it, so I keep that with a length test. Existing screens see a difference only where one message happened to be part of what came before it.

Tests should pin down both calls with none, some and all fields filled, a value of only spaces counting as blank, a field that already failed staying a single entry in errors, and an unknown key throwing. For the alert, the two overlapping texts above should both appear in either order, and a text shared by two fields should appear once. Forms that use neither new call should keep the same errors and the same result from isValid.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Checks form fields as they are added and collects them into a WWWForm under their keys. A
-/// value still showing its field's bind placeholder counts as empty.
+/// value still showing its field's bind placeholder counts as empty. Requirements that span
+/// several fields are checked when they are stated, so they come after the add calls they name.
 /// </summary>
 public class ValidatedForm
 {
@@ -23,6 +24,7 @@
 		public string key;
 		public List<string> validationErrors = new List<string>();
 		public iGUIElement fieldObject;
+		public bool filled;
 	}
 
 	private const int MIN_PASSWORD_LENGTH = 6;
@@ -30,6 +32,9 @@
 
 	public WWWForm form = new WWWForm();
 	public List<ValidatedItem> errors = new List<ValidatedItem>();
+
+	// Every field in the order it was added, failed or not, for the requirements that span fields.
+	private List<ValidatedItem> added = new List<ValidatedItem>();
 
 	public ValidatedForm add(string key, string value, ValidationType rule, iGUIElement field)
 	{
@@ -49,6 +54,8 @@
 		ValidatedItem item = new ValidatedItem { key = key, fieldObject = field };
 		// A value of only spaces counts as empty, yet the value is added to the form untrimmed.
 		bool empty = value.Trim().Length == 0;
+		item.filled = !empty;
+		added.Add(item);
 		foreach (ValidationType rule in rules) {
 			if (rule == ValidationType.NotNullOrEmpty) {
 				if (empty) item.validationErrors.Add(Validation.getMessageForRule("isEmpty", key));
@@ -84,6 +91,50 @@
 		return this;
 	}
 
+	/// <summary>
+	/// Fails every named field with the given text when none of them is filled. A filled field
+	/// counts even when it failed its own rules.
+	/// </summary>
+	public ValidatedForm requireAnyOf(string error, params string[] keys)
+	{
+		List<ValidatedItem> group = findAdded(keys);
+		if (!group.Exists(item => item.filled))
+			failFields(group, error);
+		return this;
+	}
+
+	/// <summary>
+	/// Fails the empty ones among the named fields with the given text when at least one of them
+	/// is filled.
+	/// </summary>
+	public ValidatedForm requireAllOrNone(string error, params string[] keys)
+	{
+		List<ValidatedItem> group = findAdded(keys);
+		if (group.Exists(item => item.filled))
+			failFields(group.FindAll(item => !item.filled), error);
+		return this;
+	}
+
+	// A key that was added twice brings in both of its fields. An unknown key is a mistake in the
+	// calling code and must not let the form pass.
+	private List<ValidatedItem> findAdded(string[] keys)
+	{
+		foreach (string key in keys)
+			if (!added.Any(item => item.key == key))
+				throw new ArgumentException("No field was added under the key " + key);
+		return added.FindAll(item => keys.Contains(item.key));
+	}
+
+	// A field that has already failed keeps its one entry in errors and gains another text.
+	private void failFields(List<ValidatedItem> items, string error)
+	{
+		foreach (ValidatedItem item in items) {
+			item.validationErrors.Add(error);
+			if (!errors.Contains(item))
+				errors.Add(item);
+		}
+	}
+
 	public bool isValid()
 	{
 		return errors.Count == 0;
@@ -94,11 +145,15 @@
 	/// </summary>
 	public static void showFormErrors(ValidatedForm form)
 	{
-		string message = string.Empty;
+		// Whole texts are compared, so a message that is part of a longer one is still shown.
+		List<string> messages = new List<string>();
 		foreach (ValidatedItem item in form.errors)
 			foreach (string error in item.validationErrors)
-				if (!message.Contains(error))
-					message += error + "\n\n";
+				if (error.Length > 0 && !messages.Contains(error))
+					messages.Add(error);
+		string message = string.Empty;
+		foreach (string text in messages)
+			message += text + "\n\n";
 		Alert.show(Root.instance.root, message, "OK");
 		foreach (ValidatedItem item in form.errors)
 			if (item.fieldObject != null)
